An MBTiles file whose metadata has no bounds or no format opens with those values left null, although the tiles themselves show both. Without bounds the map provider gets no area, answers false for every point it is asked about, and has no centre to offer unless the metadata names one. Without a format, vector tiles are not recognised as pbf. When either value is missing, it should come from the stored tiles, and the bounds should leave out no tile at any zoom level. Values present in the metadata keep winning, and a file without tiles still gives null.

The constructor takes Bounds and Format purely from the metadata dictionary. If there is no usable bounds entry, the block that splits the text is skipped and Bounds stays null. Format is assigned straight from getValue, so a missing entry gives null there too. Nothing in those lines turns to the tiles table, which holds enough to answer both questions.

The consequences show in the map provider. It sets its Area only when Bounds is not null, and its point test returns false whenever Bounds is null, so a perfectly good file claims to cover nowhere. Its centre comes from Center or, failing that, from the middle of Bounds, so a file lacking both has no starting position. It also compares Format with pbf, which a null can never match, so vector tiles without a format entry are handled as something else.

Both fallbacks need a query, and the constructor already has an open connection while it reads the zoom levels. I move the handling of bounds and format inside that using block, straight after MaxZoom is set, instead of opening a second connection later. Center needs no query and stays where it is. The parsing of a bounds text that exists is the same split and the same four parse calls, so a declared value gives the same extent as before.

For the bounds, the simplest idea is to take the lowest and highest column and row at the deepest zoom level, because small tiles give the tightest edges. That goes wrong when the deepest level covers only part of the map, say one detailed town inside a regional map: the provider would receive an Area that leaves out tiles the file really has. Taking the shallowest level instead leaves nothing out as long as every deeper tile lies under a tile stored at that level, but a file that includes zoom 0 would always claim the whole world.

So I go through the levels from deepest to shallowest. The deepest level sets the four edges. At each shallower level an edge moves only if the outermost tile on that side lies wholly beyond the edge found so far. A shallow tile that merely contains the known edge is taken as the parent of tiles already counted and changes nothing. This keeps the tight edges for an ordinary pyramid and widens them only where coarser tiles really reach further.

Take a file without a bounds entry that holds tile column 2, row 2 at zoom 2, with its parents column 1, row 1 at zoom 1 and column 0, row 0 at zoom 0. Under the present lines Bounds is null. Under the new ones zoom 2 gives west 0, south 0, east 90 and north about 66.51. At zoom 1 the western test asks whether 0 is at least 180 and the eastern one whether 90 is at most 0. Both fail, the latitude tests fail likewise, and zoom 0 changes nothing either. The provider's midpoint then falls at longitude 45.

Now let the same file also hold column 0, row 1 at zoom 1. The lowest column there is 0, whose right-hand edge is longitude 0, and the known west of 0 is at least that, so west moves to -180 while the other edges stay. The equality matters, since a tile that only touches the edge is a neighbour and not a parent. It is safe to compare doubles here because a tile number divided by a power of two is exact, so the same edge reached from two levels goes through the same arithmetic and gives the same result.

Longitude is linear in the fraction of the map's width, while latitude needs the inverse Web Mercator formula, the arctangent of a hyperbolic sine. Rows are counted from the south, so fraction 0 is the southern limit near -85.05 and fraction 1 the northern one. A flipped row order would put the extent in the wrong hemisphere without any error, so a test should use a tile that is not symmetric about the equator, like the one above.

For the format I look at the leading bytes of one tile. Gzip data means pbf, since vector tiles are stored gzipped in these files, and PNG, JPEG and WebP each have a well-known signature. A tile starting 1F 8B in a file without a format entry gives null today and pbf afterwards, which is what the provider's comparison needs. Unrecognised bytes still give null, because a wrong guess would be worse than none. That includes a vector tile stored without compression.

An empty tiles table returns no groups, so the extent stays null, and the format query yields no byte array, so that stays null as well. The comments on the two properties have to change with the behaviour: null no longer means that the metadata is silent, but that the tiles could not tell either. Center still depends on its metadata entry alone, because the provider already falls back to the middle of Bounds.

The grouping query visits every tile's row of numbers, which may take a moment on a very large file, especially one without a suitable index. It runs once, at creation, and only when the bounds are missing, so files with complete metadata pay nothing. A file with a world overview and one detailed city will report the extent of the overview, and its midpoint will not be the city. I accept that, because the tiles do reach that far and the bounds are meant to describe coverage.

Tests should pin down a lone pyramid with tight edges, a shallower level that reaches further on one side, a tile off the equator, and an empty tiles table. For the format, one tile of each signature and one with unknown bytes are enough. A last case should give metadata bounds and format that disagree with the tiles and check that the metadata wins.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads an MBTiles file (SQLite, tables metadata and tiles) read-only: the metadata once when
-    /// created, then one tile per GetTileStream call. Each call opens its own connection, as the
+    /// created, then one tile per GetTileStream call. Bounds and format that the metadata lacks are
+    /// worked out from the tiles, also when created. Each call opens its own connection, as the
     /// map asks for tiles from several threads.
     /// </summary>
     public class MBTilesHelper
@@ -17,10 +18,11 @@
 
         public int MinZoom { get; private set; }
         public int MaxZoom { get; private set; }
-        // Null when the metadata has no bounds ("W,S,E,N" in degrees).
+        // From the metadata ("W,S,E,N" in degrees), else the area the tiles cover; null when there are no tiles either.
         public GeoExtent Bounds { get; private set; }
         // Null when the metadata has no center ("lon,lat,zoom"): X is the longitude, Y the latitude.
         public CoordinatePair Center { get; private set; }
+        // From the metadata, else pbf, png, jpg or webp as a tile's first bytes show; null when they show none of these.
         public string Format { get; private set; }
 
         public MBTilesHelper(string dbPath)
@@ -56,21 +58,26 @@
                 }
                 if (minZoom != null) MinZoom = int.Parse(minZoom, CultureInfo.InvariantCulture);
                 if (maxZoom != null) MaxZoom = int.Parse(maxZoom, CultureInfo.InvariantCulture);
+
+                string bounds = getValue(metadata, "bounds");
+                if (bounds != null)
+                {
+                    string[] b = bounds.Split(',');
+                    Bounds = new GeoExtent { West = parse(b[0]), South = parse(b[1]), East = parse(b[2]), North = parse(b[3]) };
+                }
+                else
+                {
+                    Bounds = readBounds(connection);
+                }
+                Format = getValue(metadata, "format") ?? readFormat(connection);
             }
 
-            string bounds = getValue(metadata, "bounds");
-            if (bounds != null)
-            {
-                string[] b = bounds.Split(',');
-                Bounds = new GeoExtent { West = parse(b[0]), South = parse(b[1]), East = parse(b[2]), North = parse(b[3]) };
-            }
             string center = getValue(metadata, "center");
             if (center != null)
             {
                 string[] c = center.Split(',');
                 Center = new CoordinatePair { X = parse(c[0]), Y = parse(c[1]) };
             }
-            Format = getValue(metadata, "format");
         }
 
         /// <summary>
@@ -100,6 +107,63 @@
             return null;
         }
 
+        // The area the tiles cover, or null when there are none. The deepest level gives the closest
+        // edges; a shallower one moves an edge only where its outermost tile lies wholly beyond it.
+        private static GeoExtent readBounds(SQLiteConnection connection)
+        {
+            GeoExtent extent = null;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT zoom_level, MIN(tile_column), MAX(tile_column), MIN(tile_row), MAX(tile_row) FROM tiles GROUP BY zoom_level ORDER BY zoom_level DESC", connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    double count = Math.Pow(2, reader.GetInt64(0));
+                    long left = reader.GetInt64(1), right = reader.GetInt64(2);
+                    long bottom = reader.GetInt64(3), top = reader.GetInt64(4);
+                    if (extent == null)
+                    {
+                        extent = new GeoExtent { West = longitude(left / count), South = latitude(bottom / count), East = longitude((right + 1) / count), North = latitude((top + 1) / count) };
+                        continue;
+                    }
+                    if (extent.West >= longitude((left + 1) / count)) extent.West = longitude(left / count);
+                    if (extent.South >= latitude((bottom + 1) / count)) extent.South = latitude(bottom / count);
+                    if (extent.East <= longitude(right / count)) extent.East = longitude((right + 1) / count);
+                    if (extent.North <= latitude(top / count)) extent.North = latitude((top + 1) / count);
+                }
+            }
+            return extent;
+        }
+
+        // Degrees at a fraction (0 to 1) of the map's width, counted from the west.
+        private static double longitude(double fraction)
+        {
+            return fraction * 360 - 180;
+        }
+
+        // Degrees at a fraction (0 to 1) of the Web Mercator map's height, counted from the south as the rows are.
+        private static double latitude(double fraction)
+        {
+            return Math.Atan(Math.Sinh(Math.PI * (2 * fraction - 1))) * 180 / Math.PI;
+        }
+
+        // The format that one tile's first bytes show, or null when there is no tile or they are unknown.
+        private static string readFormat(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("SELECT tile_data FROM tiles LIMIT 1", connection))
+            {
+                byte[] data = command.ExecuteScalar() as byte[];
+                if (data == null) return null;
+                string start = BitConverter.ToString(data, 0, Math.Min(data.Length, 12));
+                // Vector tiles are stored gzipped.
+                if (start.StartsWith("1F-8B", StringComparison.Ordinal)) return "pbf";
+                if (start.StartsWith("89-50-4E-47", StringComparison.Ordinal)) return "png";
+                if (start.StartsWith("FF-D8-FF", StringComparison.Ordinal)) return "jpg";
+                // "RIFF", four bytes of length, "WEBP".
+                if (start.StartsWith("52-49-46-46", StringComparison.Ordinal) && start.EndsWith("57-45-42-50", StringComparison.Ordinal)) return "webp";
+                return null;
+            }
+        }
+
         private static double parse(string text)
         {
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
